When the input device changes while a tab has focus, the tab keeps the look of the device that was just put down. A focused current tab stays in its selected look after a switch to the remote, with no rounded highlight appearing, and a switch away from the remote does not clear that highlight. A pointer leaving a tab focused by remote also removes its highlight. The focused tab should take on the look of the active device at once, and hover should leave remote focus visible. Otherwise users lose track of where focus is.

InputDeviceChanged treats the two kinds of device by looking only at isCurrentTab. For touch or Enter it makes a current tab selected with its background; for a remote it clears a tab that is not current. Its own summary says that any other combination keeps its present look. Focused plays no part in either decision, and neither branch touches roundedBGLayout. That is the gap: the rounded highlight is how a tab shows remote focus, yet a device change never turns it on or off. It is probably shown when focus arrives by remote, so a tab that already has focus misses that moment.

Take a tab with isCurrentTab true, Focused true and title.Selected true after a touch, and let the device become the remote. Today the test is !isCurrentTab, which is false, so nothing happens: Selected stays true, the background stays, and the highlight stays as it was. With the condition widened to !isCurrentTab || Focused, Selected becomes false and the background becomes null, and a separate Focused check shows roundedBGLayout and calls title.SetFocus. In the opposite direction, a focused tab gets title.KillFocus and its highlight is hidden, while a current tab still becomes selected as before.

I could route the device change through a full recomputation of the selection state instead. That would also alter unfocused tabs on a device change, where the existing rules deliberately leave some combinations alone. Adding the focused case to the two existing branches keeps an unfocused current tab untouched by a switch to the remote, and an unfocused tab that is not current untouched by a switch to touch. Only tabs that hold focus get new behaviour from the branches.

Hover shares the same highlight, so it has to be considered too. Motion and Down call roundedBGLayout.Show, and moving a pointer is probably what triggers the switch away from the remote in the first place. If the device change simply hid the highlight, a tab under the pointer would lose its hover look until another Motion arrived. I therefore remember whether the tab is hovered, setting that on Motion or Down and clearing it on Leave or Interrupted, and the touch branch hides the highlight only when the tab is not hovered.

Leave and Interrupted need the matching care. They hide roundedBGLayout unconditionally today, so a pointer that drifts off a tab focused by remote takes the focus mark away with it. The new lines first work out whether the tab is focused and the device is a remote. If both hold, the highlight stays, and since the CC_BG1100 chip has just been put back it returns to its normal colour. In every other case it is hidden exactly as now.

The saved Selected value is the last trap. Suppose hover stores bPrevSelected as true on a focused current tab, and the device then becomes the remote, which sets Selected to false. The present Leave line would write true back and undo the switch. Refreshing bPrevSelected at the end of InputDeviceChanged makes Leave restore the look chosen for the new device; outside a hover this is harmless, because the next Motion or Down stores a fresh value before Leave reads it. Leave also forces Selected to false for remote focus, which covers focus arriving by remote during a hover, when no device change refreshes the value.

The surface that others use does not move. The factory registers this plugin through CLASS_ID, DOXYGEN and Alloc, and none of those are involved. The summary on the device handler and the one on bPrevSelected both become untrue, so they are reworded along with the behaviour. I expect the event to fire after the device manager has updated its current device, which the existing check in the handler already relies on.

Tests should pin a focused current tab in both directions: to remote gives Selected false, no background and a visible highlight; to touch gives Selected true with its background and no highlight. A hovered tab switching to touch should keep its highlight until Leave. A tab focused by remote should keep it after Leave, and an unfocused current tab should still look selected after a switch to the remote.

@@ -82,10 +82,16 @@
         private bool isCurrentTab = false;
 
         /// <summary>
-        /// Holds the title's Selected value from the last hover Motion or Down event, so that Leave
-        /// or Interrupted can restore it.
+        /// Holds the title's Selected value from the last hover Motion or Down event, or from a
+        /// later input device change, so that Leave or Interrupted can restore it.
         /// </summary>
         private bool bPrevSelected = false;
+
+        /// <summary>
+        /// True from a hover Motion or Down event until Leave or Interrupted. While it is set, an
+        /// input device change does not hide the rounded highlight.
+        /// </summary>
+        private bool isHovered = false;
 
 #endregion
 #region Constructor
@@ -258,9 +264,10 @@
             }
         }
         /// <summary>
-        /// For non-remote input, only a current tab is changed, and it becomes selected with its
-        /// background. For a remote, only a non-current tab is changed, and it is cleared. Any
-        /// other combination keeps its present look.
+        /// For non-remote input, a current tab becomes selected with its background, and a focused
+        /// tab loses the rounded highlight unless it is hovered. For a remote, a non-current or
+        /// focused tab is cleared, and a focused tab shows the rounded highlight. Any other
+        /// combination keeps its present look.
         /// </summary>
         private void InputDeviceChanged()
         {
@@ -285,11 +292,26 @@
                         bgLayout.BackgroundImage = selectedBG;
                     }
                 }
+
+                // The rounded highlight marks remote focus, so only hovering may keep it here.
+                if (Focused)
+                {
+                    title.KillFocus();
+                    if (!isHovered)
+                    {
+                        roundedBGLayout.Hide();
+                    }
+                }
             }
             //DeviceFunctionCompliance :  Remote
             else
             {
-                if (!isCurrentTab)
+                if (Focused)
+                {
+                    roundedBGLayout.Show();
+                    title.SetFocus();
+                }
+                if (!isCurrentTab || Focused)
                 {
                     title.Selected = false;
                     if (bgLayout.BackgroundImage != null)
@@ -298,6 +320,9 @@
                     }
                 }
             }
+
+            // A hover that is still in progress must restore the look of the new device.
+            bPrevSelected = title.Selected;
         }
         public override void Destroy()
         {
@@ -367,6 +392,7 @@
                     // Motion repeats while hovering, so this is written again on each event.
                     // Hovering does not change Selected, so the saved value stays the same.
                     bPrevSelected = title.Selected;
+                    isHovered = true;
 
                     break;
                 case PointStateType.Leave:
@@ -375,9 +401,16 @@
                     title.ThemeColor["TextColor"].ColorChip = null;
                     title.ThemeColor["TextColor"].ColorPreset = "CP_Info1100";
                     roundedBGLayout.ThemeBackgroundColorChip = "CC_BG1100";
-                    roundedBGLayout.Hide();
-
-                    title.Selected = bPrevSelected;
+                    isHovered = false;
+
+                    // A tab focused with a remote keeps its highlight and stays unselected.
+                    bool remoteFocused = Focused && Singleton<FSInputDeviceManager>.GetInstance().CheckInputDeviceRemoteKey();
+                    if (!remoteFocused)
+                    {
+                        roundedBGLayout.Hide();
+                    }
+
+                    title.Selected = !remoteFocused && bPrevSelected;
                     break;
 
             }
